When message text cannot be looked up or formatted, RAS21ResourceBundle loses the error it was meant to describe. An ID that is absent from the resource file gives the caller null, or an ArgumentNullException if there are strings to substitute. Text with a bad placeholder throws FormatException. When the resource files are missing altogether, the fallback names the ID but silently drops the substitution strings. In all these cases the caller should get a readable message that keeps whatever is known, including the substitution strings, so the original failure can still be diagnosed. Lookups that work today must return the same text.

This class supplies text for errors that are already happening. Callers build a SerializationException with the result of getString as its message argument, so anything getString throws replaces the failure being reported. The array overload does nothing to prevent that: it takes whatever the plain lookup returns and, if there are substitution strings, passes it straight to String.Format.

There are three ways this goes wrong. ResourceManager.GetString answers null for a key that is not in the file, and String.Format rejects a null format with ArgumentNullException. A stray brace, or a placeholder number beyond the supplied strings, raises FormatException, as the comment beside the call already admits. And when the resource files are missing, the catch block produces "Could not retrieve resource: " plus the ID, which has no placeholders, so String.Format quietly discards every substitution string.

Take ERR_URL_INVL_ARG with the single string "MyClass". If the key is absent, the present lines throw ArgumentNullException and "MyClass" is never seen. If the files are absent, they return "Could not retrieve resource: ERR_URL_INVL_ARG", again without "MyClass". Under the new lines both cases return "Could not retrieve resource: ERR_URL_INVL_ARG (MyClass)". If the text were "Bad argument {0", the present call throws FormatException, while the new one returns "Bad argument {0 (MyClass)", which is ugly but points at both the broken text and the offending value.

The simplest patch would be to turn null into the fallback message inside the plain lookup. That stops the ArgumentNullException, but the array overload could then no longer tell a real resource text from a fallback, and the strings would still vanish in formatting. So I want the lookup itself to be a private method, findString, that returns null for both a missing key and missing files, and one place that words the message. The array overload becomes that place, and the two-argument getString delegates to it with a null array. The cast to string[] in that call matters, because a bare null would fit the overload taking a single String just as well and would not compile.

I catch only FormatException around String.Format. It is the one failure that the resource text can cause once null has been dealt with, and a broader catch would hide real faults. Likewise I keep the lookup's catch limited to MissingManifestResourceException: other exceptions from the resource manager still propagate as they do now. The wording "Could not retrieve resource: " also stays, so a two-argument call with the files missing returns exactly what it returns today.

Null entries in the array need a thought, since one caller passes MESSAGESTACK followed by two nulls. String.Format treats a null argument as empty, and String.Join does the same for a null element, so nothing throws. The fallback then ends with empty slots after the first value. I leave those in place, because they keep each value in its position, and this text only appears when the resources are already broken. A null array adds nothing at all.

The visible change for the two-argument form is that an absent ID yields the fallback message where it used to yield null. RASConnection assigns such results to a msg variable. It is probably fine for that to be a real sentence, but it still has to be checked that nothing there branches on null. The signatures of the existing overloads do not move, and the doc comments on the returned value need to state the new promise.

Tests should pin down the ordinary case first: valid text with matching placeholders formats exactly as before. Then come an absent key with and without substitution strings, absent resource files with one string, text with an unclosed brace, text that asks for more strings than are given, and an array containing nulls. Each of the failing cases should return a message and throw nothing, and each one given a string should contain it.

@@ -19,16 +19,30 @@
 		/// <param name="id">ID of the string within the resource file.</param>
         /// <param name="locale">locale that the string will be looked up by.</param>
         /// <param name="substitutionStrings">Strings to replace within the language</param>
-		/// <returns>String of what is in the resource file.</returns>
+		/// <returns>String of what is in the resource file. If it is missing or cannot be
+		/// formatted, a message that still lists the substitution strings.</returns>
 		internal static string getString(string id, CultureInfo locale, string[] substitutionStrings)
 		{
-            string csString = getString(id, locale);
+            string csString = findString(id, locale);
+            if (csString == null)
+            {
+                // The message text names the ID instead of throwing.
+                return "Could not retrieve resource: " + id + listStrings(substitutionStrings);
+            }
 
             if (substitutionStrings != null)
             {
-                // Resource text uses {0}, {1}, ... placeholders; a brace that is not a valid
-                // placeholder makes String.Format throw FormatException.
-                csString = String.Format(csString, substitutionStrings);
+                try
+                {
+                    // Resource text uses {0}, {1}, ... placeholders; a brace that is not a valid
+                    // placeholder makes String.Format throw FormatException.
+                    csString = String.Format(csString, substitutionStrings);
+                }
+                catch (FormatException)
+                {
+                    // Bad resource text must not hide the error that the caller is reporting.
+                    csString = csString + listStrings(substitutionStrings);
+                }
             }
             return (csString);
 		}
@@ -39,8 +53,18 @@
 		/// </summary>
 		/// <param name="id">ID of the string within the resource file.</param>
 		/// <param name="locale">locale that the string will be looked up by.</param>
-		/// <returns>String of what is in the resource file.</returns>
+		/// <returns>String of what is in the resource file, or a message that names the ID if
+		/// it is missing.</returns>
 		internal static string getString(string id, CultureInfo locale)
+		{
+			return getString(id, locale, (string[]) null);
+		}
+
+		/// <summary>
+		/// Looks up a string in the resource file and sets the current thread's locale.
+		/// </summary>
+		/// <returns>The string, or null if the ID or the resource files are missing.</returns>
+		private static string findString(string id, CultureInfo locale)
 		{
 			// With no locale given, the thread's formatting culture is used as the language.
 			if (locale == null)
@@ -62,9 +86,8 @@
             }
 			catch (System.Resources.MissingManifestResourceException) 
 			{
-				// If the resource files are missing, the message text names the ID instead of
-				// throwing.
-				sString = "Could not retrieve resource: " + id;
+				// Missing resource files are reported in the same way as a missing ID.
+				sString = null;
 			}
             return sString;
 		}
@@ -128,6 +151,14 @@
         }
 
 		/// <summary>
+		/// Lists substitution strings for a message that has no usable placeholders.
+		/// </summary>
+		private static string listStrings(string[] strings)
+		{
+			return strings == null ? "" : " (" + String.Join(", ", strings) + ")";
+		}
+
+		/// <summary>
 		/// Constant for above string IDs
 		/// </summary>
 		internal readonly static string ERR_URL_INVL_ARG = "ERR_URL_INVL_ARG";
